The reward-ad button's cooldown text cannot show any cooldown of an hour or longer. The remaining time is printed as minutes and seconds only, so the hours are silently lost: 1 h 5 m 3 s reads "05:03". It also truncates partial seconds, so the button shows "00:00" while it is still locked.

The wanted display works for any `ADCDTime`. Under an hour it keeps the familiar mm:ss look. From one hour on it shows the hours in front. A running cooldown never reads zero. The button shows the remaining time as soon as the cooldown starts.

`UpdateADCoin` computes `TargetTime` as the last ad time plus `ParameterManager.g_Self.ADCDTime` hours in ticks. In the cooldown branch it hands `TargetTime - NowTime.Ticks` to `Countdown.Set`. On every update the lambda writes `new DateTime(countdown.m_lRTime).ToString("mm:ss")` into `ADCoin.text`. A `DateTime` built from a tick count is a point in time, not a duration. Its "mm" field is the minute of the hour, so every whole hour simply vanishes from the text. The existing comment even admits it: 1 h 5 m 3 s shows "05:03".

`ADCDTime` is a float measured in hours. The comment on `TargetTime` already uses 0.5 as an example, so values of 1 or more are a plain configuration choice. A 2-hour cooldown would open at "59:59" and count down to "00:00". It would then jump back to "59:59" and do the same lap again, with no sign that a full hour was left. That is a real display bug, not a cosmetic one.

There is a second, smaller flaw. The `DateTime` fields truncate, so any fractional second left is dropped. With half a second to go the text reads "00:00", yet the button still only plays a click sound. Countdowns usually round the remaining time up so that zero appears only when the thing is actually ready. Another quirk is that the text reads one second less than the real remaining time for almost the whole countdown.

I considered two cheaper fixes. The first is to swap the format string to "HH:mm:ss" or "hh:mm:ss" on the same `DateTime`. That would still wrap at 24 hours, and "hh" wraps at 12. It would also force "00:" in front of every short cooldown, which changes the look of the common case for no benefit. The second is to use `TimeSpan` custom format strings. These exist only on newer .NET profiles, which a Unity project may not target. They also still split the value into days and hours instead of giving a running total of hours. Doing the arithmetic myself on whole seconds is short and predictable, and it is independent of the runtime profile.

So I want one small public static helper in `BTUITools` that turns a remaining tick count into display text. If the ticks are zero or negative, it returns "00:00". A negative value also matters because `new DateTime` with a negative tick count throws `ArgumentOutOfRangeException`. I doubt `Countdown` ever reports below zero, but the helper should not care. Otherwise it converts ticks to whole seconds, rounding up when there is any remainder. I do the rounding with a division plus a check of the remainder, not by adding `TicksPerSecond - 1`, so that a huge value cannot overflow. From the total seconds it takes hours, minutes and seconds. With hours above zero the result is "H:mm:ss", with the hours unpadded and not capped at 24. Otherwise it is "mm:ss", the same shape as today.

Some examples with those rules, at 10,000,000 ticks per second. 1 h 5 m 3 s is 39,030,000,000 ticks: today it shows "05:03", afterwards "1:05:03". Exactly 5 m 3 s is 3,030,000,000 ticks and shows "05:03" both before and after, so short cooldowns look the same. Half a second, 5,000,000 ticks, shows "00:00" today and "00:01" afterwards. Likewise 29 m 59.2 s shows "29:59" today and "30:00" afterwards. A 25-hour remainder shows "25:00:00" instead of the meaningless "00:00" that the `DateTime` version gives.

The rounding creates one boundary worth noting. With 59 m 59.5 s left, the rounded value is exactly 3600 seconds, so the text reads "1:00:00" and then drops to "59:59" a moment later. That is consistent with rounding up and is what a user expects from a timer. Under the old code this case read "59:59", so the hour marker simply did not exist.

The second part of the change is the initial text. When the ready branch leads into the cooldown branch, `ADCoin.text` still holds "+N" from the ready state. That happens on a fresh call during cooldown and also on the recursive call right after a successful ad. Whether `Countdown.Set` invokes its update callback immediately is something I would still have to check, and I suspect it waits for the first tick. Writing the formatted remaining time right before `Countdown.Set` costs nothing. It removes any chance of the reward amount showing on a locked button, because the value written is the same one the first tick would produce.

The comment above the countdown lambda becomes false. It currently says hours are dropped, with the "05:03" example, so I replace it with a description of the new output. The file header says the helpers cover a reward-ad button with a cooldown countdown. I extend that sentence so it mentions that the countdown shows hours when needed, because that summary is the first thing a reader sees.

Callers need nothing new. `SelectCharacterWnd` and `ShopWnd` call `UpdateADCoin` with the same four arguments, and its signature, branching, click handling and ad flow stay exactly as they are. Only the text written during cooldown changes. `UpdateTextEffect`, `AnyPurchaseRemoveAd` and `LangImage` are untouched, as are `LangIndex` and everything the language tests rely on. I leave `UpdateTextEffect` alone even though it also reads `m_lRTime`, because it shows a lerped number, not a time.

The helper is public and static, so other windows could show the same cooldown text later. That also makes it easy to test without Unity objects. A test should pin these cases:
- zero and a negative value give "00:00";
- 3,030,000,000 ticks gives "05:03";
- 39,030,000,000 ticks gives "1:05:03";
- 5,000,000 ticks gives "00:01";
- one tick short of an hour gives "1:00:00";
- 900,000,000,000 ticks (25 hours) gives "25:00:00".

These cases fix the rounding direction, the switch point between the two formats, and the absence of a 24-hour wrap.

@@ -1,5 +1,6 @@
 /*
- * Static UI helpers shared by windows. They cover a reward-ad button with a cooldown countdown, a
+ * Static UI helpers shared by windows. They cover a reward-ad button with a cooldown countdown
+ * (shown as mm:ss under an hour and H:mm:ss from one hour on, rounded up to whole seconds), a
  * number that counts between two values, a flag that removes ads after any purchase, and a sprite
  * swap for each language. LangIndex is set at start-up by GameMainObj and selects the entry in
  * per-language arrays.
@@ -75,16 +76,47 @@
 			listener.onClick = () => {
 				GeneralWnd<AudioManager>.g_Self.PlaySound("ButtonClick");
 			};
+			// Show the remaining time at once, so the "+" reward text of the ready state does not
+			// linger on a locked button until the first countdown update.
+			ADCoin.text = FormatCooldown(TargetTime - NowTime.Ticks);
 			// During cooldown, taps only play a sound. When the countdown finishes it calls
 			// UpdateADCoin again, which switches the button back to the reward state.
 			Countdown.Set (CountDownObj, TargetTime - NowTime.Ticks, () => {
 				UpdateADCoin(CountDownObj,ADCoinBtn,ADCoin,CallBack);
 			}, (countdown) => {
-				// The tick count becomes a DateTime formatted as mm:ss, so hours are dropped; for
-				// example, 1 h 5 m 3 s shows "05:03".
-				ADCoin.text = new DateTime(countdown.m_lRTime).ToString("mm:ss");
+				// The remaining ticks are shown as mm:ss under an hour and as H:mm:ss from one
+				// hour on; for example, 1 h 5 m 3 s shows "1:05:03".
+				ADCoin.text = FormatCooldown(countdown.m_lRTime);
 			},true);
 		}		
+	}
+
+	/// <summary>
+	/// 冷卻倒數的顯示文字
+	/// </summary>
+	/// <returns>mm:ss under an hour, H:mm:ss from one hour on.</returns>
+	/// <param name="RemainTicks">Remain ticks.</param>
+	public static string FormatCooldown(long RemainTicks){
+		// Nothing left, or a value already past the end, reads as zero instead of throwing the
+		// way a DateTime built from negative ticks would.
+		if (RemainTicks <= 0) {
+			return "00:00";
+		}
+		// Partial seconds count as a whole second, so the text never reads "00:00" while the
+		// cooldown is still running; for example, 0.5 s left shows "00:01".
+		long TotalSeconds = RemainTicks / TimeSpan.TicksPerSecond;
+		if (RemainTicks % TimeSpan.TicksPerSecond > 0) {
+			TotalSeconds++;
+		}
+		long Hours = TotalSeconds / 3600;
+		long Minutes = (TotalSeconds / 60) % 60;
+		long Seconds = TotalSeconds % 60;
+		// From one hour on the whole hours lead without padding and keep counting past a day,
+		// for example 25 h shows "25:00:00". Under an hour the familiar mm:ss shape stays.
+		if (Hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", Hours, Minutes, Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", Minutes, Seconds);
 	}
 
 	/// <summary>
